A deck entry shown in a list has no way to report how many cards the deck holds. The size of its card map counts distinct cards, so duplicates are missed. Offer the real total, copies included, and zero for an entry without cards.

The entry keeps its cards in m_listCardInfo, a Dictionary<int, int> whose comment only says it is a card list. That wording invites reading Count as the deck size. The map actually goes from card ID to number of copies: LayoutArrayCard hands each Key and Value to AddCard in those roles. Near the field only the class summary says so, and any list view wanting the deck size has to know it and do the sum itself.

I want the entry to answer the question directly, with a public method that adds up the map's values. Storing a total in another field next to the map is the obvious alternative, but m_listCardInfo is public and mutable, so a stored number could go stale as soon as someone alters a count. Summing on request always matches the current contents, and a deck map is probably small enough for the cost not to matter. The field's comment should also spell out the key and value meaning and point to the total, since that is where the mistake would start.

Take a map with card 101 at two copies and card 205 at one. Today the only figure at hand is m_listCardInfo.Count, which gives 2; the new method gives 3. An empty map gives 0 either way. The field initialiser supplies an empty map, yet TemplateGroupChooseWindow builds its entries with null for the cards, so the field can probably be null on a live entry. Reading Count there would throw, while the method returns 0, which is the sensible size for a hero template with no cards chosen.

The field keeps its name, type and initial value, so code that iterates it or calls ContainsKey on it is unaffected, and no screen shows the total until it asks for it. A test should pin down the mixed-copies case, the empty map, the null map, and a count changed after construction being reflected in the next call.

@@ -11,7 +11,7 @@
     public string m_strGroupName; //牌组名
     public string m_strHeroAliText; // 阵营代表格言
     public System.Collections.Generic.List<int> m_listEquipData; //装备列表
-    public System.Collections.Generic.Dictionary<int, int> m_listCardInfo = new System.Collections.Generic.Dictionary<int, int>(); // 卡牌列表
+    public System.Collections.Generic.Dictionary<int, int> m_listCardInfo = new System.Collections.Generic.Dictionary<int, int>(); // 卡牌列表（卡牌ID -> 张数），总张数用 GetTotalCardCount
     public HeroSkinInfo m_heroInfo;
 
     public string m_strHeroGroupIcon;   // 英雄图片
@@ -46,6 +46,24 @@
 
         SetHeroAtt();
     }
+
+    /// <summary>
+    /// 牌组卡牌总张数（同一张卡按张数累计），没有卡牌列表时为0
+    /// </summary>
+    public int GetTotalCardCount()
+    {
+        if (m_listCardInfo == null)
+        {
+            return 0;
+        }
+        int nTotal = 0;
+        foreach (int nCount in m_listCardInfo.Values)
+        {
+            nTotal += nCount;
+        }
+        return nTotal;
+    }
+
     private void SetHeroAtt()
     {
         m_strHeroGroupIcon = HERO_IMAGE_NAME + m_heroInfo.strGroupIconName;
